Each spawner row has a value half and an interval half, and the code for the two halves is copied almost line for line. Both click handlers end with the same upgrade-and-refresh steps. Both listener setters repeat the clear-then-add sequence. Both interactability checks restate the same afford-and-has-ranks test. The colour picker spells out four branches for what is really two yes/no facts. Any fix to one half then has to be made twice by hand. The two halves should share this logic, with the same clicks, colours, enabled states and refreshes as today.

The panel treats every row as two upgrade buttons that behave almost identically. `ButtonClick` and `ButtonClickInterval` differ in only two ways: the upgrade type they pass, and whether they tell the tutorial. After that, both call `UpgradeManager.Instance().spawnerUpgrades.Upgrade(index, ...)` and then `UpdateButtons(false)`. `UpdateButtonOnClick` and `UpdateButtonOnClickInterval` differ only in which button they touch and which handler the delegate calls. `SetButtonActive` and `SetButtonActiveInterval` both compute `EnoughToUpgrade() && HasMoreRanks()`, and the interval version also requires `spawnerUnlocked`. The duplication matters because these pairs are meant to stay in step. If someone later changes how the panel refreshes after an upgrade, or how listeners are installed, and touches only one half, the two buttons quietly start to behave differently.

The private `UpdateButtonColor` overload has a different kind of awkwardness. It nests an interactability check inside a rank check, and each of the four leaves calls `colorManager.GetActiveColor` with a literal pair of booleans. The literals are exactly the two tested conditions: `true, true` when rank is above zero and the button is interactable, `false, true` when rank is above zero and it is not, and so on. The whole block is therefore one call, `GetActiveColor(button.IsInteractable(), rank > 0)`, written out longhand. The four branches look as if they might differ in some subtle way, but they don't.

For the click handlers, I want a small private method that performs the upgrade with a given `UpgradeType` and then runs `UpdateButtons(false)`. Each public handler keeps its own parts. `ButtonClick` keeps the log line and the tutorial notification before the upgrade, so `UpgradedSpawner()` still fires before the upgrade happens. `ButtonClickInterval` keeps its log line unchanged, message text included. I considered folding the two public handlers into one method with a type parameter. I don't do that, because `ButtonClickInterval` is public and the listeners and possibly other code call these by name. The tutorial step also belongs only to the value path.

For listeners, a private helper takes a `Button` and a `UnityEngine.Events.UnityAction`, clears the button's `onClick`, and adds the action. I fully qualify the delegate type, the same way the file already writes `System.Collections.Generic.List`, so no new using line is needed. The parameterless `delegate { ... }` expressions convert to `UnityAction` as they stand. The closures still capture `upgradableObject.index`, not the row index, so the comment above `UpdateButtonOnClick` stays accurate. The clearing now lives in the helper, which both setters use, so the guard against stacked handlers can no longer be forgotten on one side.

For interactability, a private `CanUpgrade` returns `EnoughToUpgrade() && HasMoreRanks()`. The value button uses it directly. The interval button uses `CanUpgrade(...) && spawnerUnlocked`. The evaluation order is the same as before: money first, then ranks, then the unlock flag. Short-circuiting behaves the same, so if either of those calls has side effects, they happen just as often as they do now.

For colour, I keep the private overload's signature, including the `costBackground` parameter. The `Upgrade`-level override still passes it, and dropping it belongs to a separate decision. Only the body changes, to one assignment driven by `IsInteractable()` and `rank > 0`. The ordering constraint noted on `UpdateButton` still holds: interactability must be set before colouring, because the colour still reads `IsInteractable()`.

Two examples to check equivalence. An interval upgrade at rank 0 whose button is interactable currently takes the else branch and then the inner if branch, giving `GetActiveColor(true, false)`. In the new form, `IsInteractable()` is true and `0 > 0` is false, so it is the same call. A value upgrade at rank 3 that the player cannot afford currently ends in `GetActiveColor(false, true)`. In the new form, `IsInteractable()` is false and `3 > 0` is true, again the same call. For interactability, a spawner at rank 0 whose interval the player can afford gets `button_2.interactable = false` both before and after, because `spawnerUnlocked` is false.

A test should cover the full truth table of rank zero or positive against interactable or not, and confirm the colour chosen for each of the four cases. It should confirm that each button carries exactly one listener after repeated full refreshes. It should confirm that clicking the value button notifies the tutorial only while it is active, and that clicking the interval button never does. Finally, the interval button should stay disabled while the value rank is zero, even when it is affordable.

@@ -23,8 +23,7 @@
     public override void ButtonClick(int index){
 		Debug.Log("[SPM] SpawnerButtonClick: " + index);
 		if(GameManager.manager.tutorialManager.IsActive())GameManager.manager.tutorialManager.UpgradedSpawner();
-        UpgradeManager.Instance().spawnerUpgrades.Upgrade(index, UpgradeType.spawnerValue);
-		UpdateButtons(false);
+        UpgradeAndRefresh(index, UpgradeType.spawnerValue);
 	}
 	/// <summary>
 	/// Upgrades the interval at the same index as the value upgrade, but without notifying the
@@ -32,7 +31,14 @@
 	/// </summary>
 	public void ButtonClickInterval(int index){
 		Debug.Log("[SPM] SpawnerButtonClick: " + index);
-        UpgradeManager.Instance().spawnerUpgrades.Upgrade(index, UpgradeType.spawnerInterval);
+        UpgradeAndRefresh(index, UpgradeType.spawnerInterval);
+	}
+	/// <summary>
+	/// Shared tail of both click handlers: upgrades one half of the row through the shared upgrade
+	/// manager, then redraws the panel with a full refresh so the new values show.
+	/// </summary>
+	private void UpgradeAndRefresh(int index, UpgradeType type){
+        UpgradeManager.Instance().spawnerUpgrades.Upgrade(index, type);
 		UpdateButtons(false);
 	}
     /// <summary>
@@ -112,12 +118,14 @@
 	/// index.
 	/// </summary>
 	protected override void UpdateButtonOnClick(UpgradableObject upgradableObject, UpgradeButton buttonToUpdate){
-		buttonToUpdate.button_1.onClick.RemoveAllListeners();
-		buttonToUpdate.button_1.onClick.AddListener(delegate { ButtonClick(upgradableObject.index); });
+		SetOnlyListener(buttonToUpdate.button_1, delegate { ButtonClick(upgradableObject.index); });
 	}
     protected void UpdateButtonOnClickInterval(UpgradableObject upgradableObject, UpgradeButton buttonToUpdate){
-		buttonToUpdate.button_2.onClick.RemoveAllListeners();
-		buttonToUpdate.button_2.onClick.AddListener(delegate { ButtonClickInterval(upgradableObject.index); });
+		SetOnlyListener(buttonToUpdate.button_2, delegate { ButtonClickInterval(upgradableObject.index); });
+	}
+	private void SetOnlyListener(Button button, UnityEngine.Events.UnityAction action){
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
 	}
 	/// <summary>
 	/// Picks one of four colours from two flags: whether the button is currently interactable and
@@ -125,19 +133,7 @@
 	/// </summary>
 	private void UpdateButtonColor(UpgradableObject upgradeableObject, Button button, Image costBackground){
 		int rank = upgradeableObject.rank;
-		if(rank > 0){
-			if(button.IsInteractable()){
-				button.GetComponent<Image>().color = colorManager.GetActiveColor(true, true);
-			}else{
-				button.GetComponent<Image>().color = colorManager.GetActiveColor(false, true);
-			}
-		}else{
-			if(button.IsInteractable()){
-				button.GetComponent<Image>().color = colorManager.GetActiveColor(true, false);
-			}else{
-				button.GetComponent<Image>().color = colorManager.GetActiveColor(false, false);
-			}
-		}
+		button.GetComponent<Image>().color = colorManager.GetActiveColor(button.IsInteractable(), rank > 0);
 	}
 	/// <summary>
 	/// Colours each half from its own upgradable, so the interval button's unlocked look depends on
@@ -165,11 +161,14 @@
 	/// Enabled only when the player can afford the upgrade and a higher rank still exists.
 	/// </summary>
 	protected override void SetButtonActive(UpgradableObject upgradableObject, UpgradeButton buttonToUpdate){
-		buttonToUpdate.button_1.interactable = upgradableObject.EnoughToUpgrade() && upgradableObject.HasMoreRanks();
+		buttonToUpdate.button_1.interactable = CanUpgrade(upgradableObject);
     }
     protected void SetButtonActiveInterval(UpgradableObject upgradableObject, UpgradeButton buttonToUpdate, bool spawnerUnlocked){
-		buttonToUpdate.button_2.interactable = upgradableObject.EnoughToUpgrade() && upgradableObject.HasMoreRanks() && spawnerUnlocked;
-    }
+		buttonToUpdate.button_2.interactable = CanUpgrade(upgradableObject) && spawnerUnlocked;
+    }
+	private bool CanUpgrade(UpgradableObject upgradableObject){
+		return upgradableObject.EnoughToUpgrade() && upgradableObject.HasMoreRanks();
+	}
     /// <summary>
     /// Interactability is set before colouring because UpdateButtonColor reads IsInteractable to
     /// choose the colour.
